The two constructors of the annotation-text-occurrence wrapper that take a native handle each spell out the same native copy in full: allocation, value copy, the cwnp call and the clean-up when that call throws. Only ownership differs between them, yet anyone fixing the copy has to fix it twice and compare the blocks by eye, and the explanatory comments sit on just one. We want the copy described and maintained in one place, with both constructors producing exactly the handle, ownership and failure behaviour they give today, and no change for callers.

The two constructors that take a native handle do one job with one small variation. Each obtains eight bytes from Module1.cwns, writes the value found at handle into them, calls Module1.cwnp on the new slot, stores the slot in NativeHandle and then sets _isOwner. The only thing that differs in effect is that last assignment: one constructor sets true, the other sets the isOwner argument. Everything before it is the same sequence written out twice.

That repetition matters here because the sequence is delicate. It mixes raw pointer writes, a native call that may throw, and a local flag, copied, that decides whether the slot is handed to ___CxxCallUnwindDelDtor. If somebody corrects the order or the clean-up in one constructor and forgets the other, the code still compiles and the difference only shows on a rare failure path. Nothing in the file would point at the mismatch.

The comments already show the drift. The worked example about the value V, and the remark on why storage goes to avnj, exist only in the one-argument constructor. A reader who lands in the two-argument one gets the bare code, and has to compare the two blocks to learn that the same explanation applies.

There is also some noise in the sequence itself. A second local, copy, is set to storage when storage is not null and to null otherwise. In both cases copy ends up equal to storage, so the else branch and the extra variable carry no information. With the sequence written once, I can return storage directly and let a plain null check guard the write and the cwnp call.

So I put the sequence in a private static method, CopyHandleSlot, which takes the void* and returns the typed slot pointer. It touches no instance state, which is why static fits: it either yields a slot or throws, and the constructor decides what to do with the result. Each constructor then reads as two decisions, where NativeHandle comes from and who owns it.

The obvious alternative is to let the one-argument constructor delegate to the two-argument one with true. That also gets rid of the repetition, but it leaves the native copy nested inside the constructor's own try, with the copied flag and the constructed flag interleaved in one body. Those flags guard different things: copied protects a slot that nobody holds yet, constructed protects the object as a whole. I prefer to separate them, and once they are separate, what each constructor still repeats is short and easy to compare.

Keeping both bodies also means the ownership remark stays accurate as written. It says that, unlike the one-argument form, ownership comes from the caller rather than being forced to true, and that contrast remains directly readable in the two assignments. I see no reason to disturb either assignment or its position after NativeHandle is set.

Take an ordinary input. Suppose the eight bytes at handle hold 0x1F0 and cwns returns a slot at 0x5000. Today the one-argument constructor writes 0x1F0 at 0x5000, calls cwnp on 0x5000, sets copy to 0x5000, and ends with NativeHandle equal to 0x5000 and _isOwner true. With the shared method the same write and the same call happen, the method returns 0x5000, and the constructor ends in the same state. With isOwner false, the two-argument constructor gives the same pointer and leaves _isOwner false, before and after.

Now take the case where cwns returns null. Today the null check skips the write and the cwnp call, copy becomes null, NativeHandle becomes null, and _isOwner is still assigned. The shared method skips the same two steps, sets copied, and returns storage, which is null, so the constructor assigns null and proceeds to the ownership line just as before. Importantly, handle is not dereferenced on that path in either form, and I want the comment on the method to say so.

The failure case needs the most care. If cwnp throws, copied is still false, so the inner finally passes storage to ___CxxCallUnwindDelDtor together with avnj, and the exception continues outward. NativeHandle has not been assigned by this constructor at that point, and constructed is still false. In the new arrangement the finally runs inside CopyHandleSlot before the exception reaches the constructor, so the order is unchanged: slot first, then whatever the constructed flag triggers, which is presumably the disposal of the base part.

I keep the call to cwns outside the inner try, as it is now. If the allocation itself throws, there is no slot to hand over, and the inner finally must not run. Moving it inside for tidiness would require storage to be initialised to null first and would send a null pointer to the unwind helper, which is a different behaviour that I have no wish to introduce.

The surrounding text needs a small adjustment. The header describes the order as allocate, copy the value, call Module1.cwnp, then record ownership. That order remains true, but it no longer sits in a single body, so the header should say that the method holds every step but the last and that ownership stays with each constructor. The example about V and the avnj remark move to the method, where they cover both callers, with NativeHandle in the example reworded as the method's result.

For callers nothing is different. The new method is private, the public signatures stay, and GetHandle, which follows it, still casts NativeHandle to the typed pointer. The name CopyHandleSlot should not collide with anything inherited, though it is worth confirming against the base wrapper, since an accessible member of the same name would raise a hiding warning. Even then the call would bind to the private method here.

A test should pin the contract rather than the structure. Build the wrapper through each constructor from the same source handle, then check that GetHandle returns a pointer different from the source, that the eight bytes behind both are equal, and that two wrappers do not share a slot. Ownership is probably best checked by disposing wrappers made with true and with false and watching the native reference count, if the test project can read it. The throwing cwnp path is hard to provoke without a substitute for Module1, so I would review that one by reading, which is far easier with a single copy to read.

@@ -3,7 +3,8 @@
  * Its constructors call the base's OCDummy constructor, so the base only zeroes NativeHandle and
  * allocates nothing. This class then fills NativeHandle with its own copied slot. The copy follows
  * the same order as the other wrappers: allocate 8 bytes, copy the handle value, call
- * Module1.cwnp, then record ownership.
+ * Module1.cwnp, then record ownership. CopyHandleSlot holds every step but the last, which stays
+ * with each constructor.
  */
 namespace VelreNex
 {
@@ -19,38 +20,7 @@
 
 		  try
 		  {
-		    // Example: if the first eight bytes at handle hold a value V, the new slot also holds
-		    // V, and NativeHandle points at the slot rather than at handle.
-		    global::Handle_StepVisual_AnnotationTextOccurrence* storage = (global::Handle_StepVisual_AnnotationTextOccurrence*)global::Module1.cwns(8ul);
-		    global::Handle_StepVisual_AnnotationTextOccurrence* copy;
-		    bool copied = false;
-
-		    try
-		    {
-		      if (storage != null)
-		      {
-		        *(long*)storage = *(long*)handle;
-		        global::Module1.cwnp((global::Handle_Standard_Transient*)storage);
-		        copy = storage;
-		      }
-		      else
-		      {
-		        copy = null;
-		      }
-
-		      copied = true;
-		    }
-		    finally
-		    {
-		      if (!copied)
-		      {
-		        // If the copy threw, storage is passed to avnj here, so a failed copy does not
-		        // leave the slot behind.
-		        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)storage);
-		      }
-		    }
-
-		    NativeHandle = copy;
+		    NativeHandle = CopyHandleSlot(handle);
 		    _isOwner = true;
 		    constructed = true;
 		  }
@@ -70,34 +40,7 @@
 
 		  try
 		  {
-		    global::Handle_StepVisual_AnnotationTextOccurrence* storage = (global::Handle_StepVisual_AnnotationTextOccurrence*)global::Module1.cwns(8ul);
-		    global::Handle_StepVisual_AnnotationTextOccurrence* copy;
-		    bool copied = false;
-
-		    try
-		    {
-		      if (storage != null)
-		      {
-		        *(long*)storage = *(long*)handle;
-		        global::Module1.cwnp((global::Handle_Standard_Transient*)storage);
-		        copy = storage;
-		      }
-		      else
-		      {
-		        copy = null;
-		      }
-
-		      copied = true;
-		    }
-		    finally
-		    {
-		      if (!copied)
-		      {
-		        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)storage);
-		      }
-		    }
-
-		    NativeHandle = copy;
+		    NativeHandle = CopyHandleSlot(handle);
 		    // Unlike the one-argument form, ownership comes from the caller rather than being
 		    // forced to true.
 		    _isOwner = isOwner;
@@ -133,6 +76,38 @@
 		  }
 		}
 
+		// Copies the value at handle into a newly allocated slot and returns that slot. Example: if
+		// the first eight bytes at handle hold a value V, the new slot also holds V, and the result
+		// points at the slot rather than at handle. If cwns returns null, the result is null and
+		// handle is not read.
+		private static unsafe global::Handle_StepVisual_AnnotationTextOccurrence* CopyHandleSlot(void* handle)
+		{
+		  global::Handle_StepVisual_AnnotationTextOccurrence* storage = (global::Handle_StepVisual_AnnotationTextOccurrence*)global::Module1.cwns(8ul);
+		  bool copied = false;
+
+		  try
+		  {
+		    if (storage != null)
+		    {
+		      *(long*)storage = *(long*)handle;
+		      global::Module1.cwnp((global::Handle_Standard_Transient*)storage);
+		    }
+
+		    copied = true;
+		  }
+		  finally
+		  {
+		    if (!copied)
+		    {
+		      // If the copy threw, storage is passed to avnj here, so a failed copy does not
+		      // leave the slot behind.
+		      global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)storage);
+		    }
+		  }
+
+		  return storage;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_StepVisual_AnnotationTextOccurrence* GetHandle()
 		{
